The position and rotation checks accept a gap of at most 0.01, and a test author cannot change that. A subject that settles slightly off target fails, and the failure text never says by how much. Let the author set the allowed gap separately for position, in units, and rotation, in degrees, with today's 0.01 as the default and negative values treated as zero. Angles that differ only by whole turns, such as -90 and 270, should count as equal, otherwise a rotation allowance breaks down around zero. Mismatch messages should state the gap, its per-axis parts and the allowance.

Both comparisons end in the same shape: subtract the subject's vector from the target, take the magnitude, and fail when it is above a literal 0.01f. That number sits inside the method bodies, so nobody who sets up an assertion in a scene can reach it. A physics-driven object that comes to rest 0.02 units away is a failure whether or not the test cares about that much drift.

The failure itself is thin as well. The mismatch branch hands failureMessage to AssertionFailed and returns, and the computed magnitude is thrown away. Someone reading the result cannot tell a subject that is a hair outside the limit from one on the far side of the level. Once the limit is adjustable this matters more, because the measured gap is exactly what an author needs in order to choose a sensible value.

I want two separate settings and not one shared number. Position is measured in world units and rotation in degrees, so a value that suits one says nothing about the other. Each field belongs beside the match type it qualifies, as PositionTolerance and RotationTolerance. Both start from a single private constant of 0.01f, so the two defaults cannot drift apart by accident.

Existing scenes should keep their current limit. Unity leaves a field at its initialiser when the saved component data has no entry for it, so an Assertion stored before these fields exist loads with 0.01 in both. AutomatedTest collects these components through GetComponents<Assertion>(), and that call is unaffected by extra public fields on the component.

The neighbouring fields carry HideInInspector, which suggests that a dedicated inspector probably draws them. I leave the attribute off the new fields so that Unity's default drawing can show them without anything else having to know about them. If that inspector never draws the default fields, it needs two controls of its own, and that still has to be checked. Scripts can set the values either way.

Rotation needs more than a variable in place of the literal. The present line subtracts raw Euler angles, and Unity reports those in the range from 0 up to 360. Suppose the target is (0, 0, 0) and the subject has turned back by half a degree about y, so it reports 359.5. The raw magnitude is 359.5, and a tolerance of one degree would reject a subject that is only half a degree off. An allowance that works on one side of zero and not on the other is no use.

The same subtraction has a plainer consequence today. With a target of (0, -90, 0) and a subject turned to match, the subject reports (0, 270, 0). The difference on y is 360 in size, far above 0.01, so the check fails on an identical orientation. Measuring each component the short way round gives zero there, and the check passes. This is a deliberate change in result even at the default tolerance, which is why the task states it.

I considered Quaternion.Angle, which gives one angle between two orientations and also sees through different Euler triples for the same pose. It is a different measure from the one used here, though, and it is unreliable for very small angles because of the way it derives the angle from a dot product. With a default of 0.01 degrees that risk is real. Staying with component differences keeps the meaning of the check and only repairs the wrap.

Mathf.DeltaAngle does the wrapping, but it goes through a value near 360 for small negative differences and loses a little precision on the way. A comparison sitting right at the limit could tip over for that reason alone. So I use the plain difference whenever it is within 180 degrees and call DeltaAngle only beyond that. A rotation that passes today has small raw differences, therefore takes the plain route and gets the same magnitude as before.

The two checks then share one method that takes the difference, the tolerance, a unit word and the message already prepared. It keeps the strict greater-than comparison, so a gap exactly equal to the tolerance still passes. A negative tolerance would make even a perfect match fail under that comparison, so the method raises it to zero. Zero itself is legitimate and asks for an exact match, which is realistic for positions set by hand and rarely so for computed rotations.

For the message I append the gap to the existing text and leave the wording in front of it alone. I subtract the target from the subject, the reverse of the present order, because the signs then say which way the subject is off. The magnitude is the same in either order. The axis parts are printed as separate numbers because Vector3's own text form rounds in many Unity versions, which would hide a gap of 0.02 altogether.

Take a target of (1, 0, 0) and a subject at (1, 0, 0.02). Under the present lines the magnitude is about 0.02, above 0.01, and the failure carries no measurement. Under the new lines with the default it still fails, and the message ends with roughly "(off by 0.02 units: x 0, y 0, z 0.02; allowed 0.01)". With PositionTolerance at 0.05 the same subject passes. A subject at (1, 0, 0.005) passes under both at the default.

One limit remains and I accept it. Two Euler triples can describe the same orientation without being whole turns apart on each axis, for example (180, 0, 180) and (0, 180, 0). Those still compare as different when both are taken literally. Against an exact target the author can write the angles as Unity reports them, and treating every equivalent triple as equal would mean the quaternion measure I set aside above.

Tests should pin the default first: 0.005 units off passes and 0.02 fails. Next come a raised position tolerance that accepts 0.02, and a negative one that behaves like zero on a perfect match. For rotation, -90 against 270 should pass by default, and 359.5 against 0 should pass at one degree and fail at the default with a gap of about 0.5. One failing case of each kind should check that the unit, the axis parts and the allowance all appear in FailureMessage.

@@ -3,7 +3,9 @@
  * active, position and rotation. Assert looks the subject up once by name and stores it in a
  * shared field. It then runs each check in turn against that reference. Every failing check clears
  * the pass flag and appends a line to FailureMessage through AssertionFailed, so Assert returns
- * false if any check failed.
+ * false if any check failed. Position and rotation match when the subject lies within
+ * PositionTolerance or RotationTolerance of the target; a mismatch reports the size of the gap,
+ * its x, y and z parts and the tolerance that applied.
  */
 using System;
 using UnityEngine;
@@ -24,12 +26,30 @@
 	[HideInInspector]
 	public MatchType PositionMatchType;
 
+	/// <summary>
+	/// Largest distance, in world units, between the subject and the target position that still
+	/// counts as a match. Zero asks for an exact match and negative values are treated as zero.
+	/// </summary>
+	public float PositionTolerance = DefaultTolerance;
+
 	[HideInInspector]
 	public Vector3 ExactRotation;
 	[HideInInspector]
 	public string ComparisonGameObjectRotation;
 	[HideInInspector]
 	public MatchType RotationMatchType;
+
+	/// <summary>
+	/// Largest gap, in degrees, between the subject's and the target's Euler angles that still
+	/// counts as a match. The gap is the length of the vector of per-axis differences, each taken
+	/// the short way round. Zero asks for an exact match and negative values are treated as zero.
+	/// </summary>
+	public float RotationTolerance = DefaultTolerance;
+
+	/// <summary>
+	/// Starting value of both tolerances.
+	/// </summary>
+	private const float DefaultTolerance = 0.01f;
 
 	/// <summary>
 	/// Reset to true at the start of each Assert call and cleared by AssertionFailed, so it
@@ -140,13 +160,10 @@
 			return;
 		}
 
-		// Distance tolerance of 0.01 units: a subject at (1, 0, 0.005) matches a target at (1, 0,
-		// 0), but one at (1, 0, 0.02) does not.
-		if ((matchPosition - _testSubjectGO.transform.position).magnitude > 0.01f)
-		{
-			AssertionFailed(AssertionType.Position, failureMessage);
-			return;
-		}
+		// With the default tolerance a subject at (1, 0, 0.005) matches a target at (1, 0, 0), but
+		// one at (1, 0, 0.02) does not.
+		Vector3 difference = _testSubjectGO.transform.position - matchPosition;
+		CheckTolerance(AssertionType.Position, difference, PositionTolerance, "units", failureMessage);
 	}
 
 	private void DoRotationAssetion()
@@ -183,13 +200,10 @@
 			return;
 		}
 
-		// Compares the Euler angle triples component by component as a vector, using the same 0.01
-		// tolerance as positions.
-		if ((matchRotation - _testSubjectGO.transform.rotation.eulerAngles).magnitude > 0.01f)
-		{
-			AssertionFailed(AssertionType.Rotation, failureMessage);
-			return;
-		}
+		// Compares the Euler angle triples component by component, each the short way round, so a
+		// target of (0, -90, 0) matches a subject that reports (0, 270, 0).
+		Vector3 difference = EulerDifference(matchRotation, _testSubjectGO.transform.rotation.eulerAngles);
+		CheckTolerance(AssertionType.Rotation, difference, RotationTolerance, "degrees", failureMessage);
 	}
 
 	private void AssertionFailed(AssertionType type, string message = "")
@@ -201,6 +215,51 @@
 		_passed = false;
 	}
 
+	/// <summary>
+	/// Fails the given check when difference is longer than tolerance. A gap exactly as long as the
+	/// tolerance still passes.
+	/// </summary>
+	private void CheckTolerance(AssertionType type, Vector3 difference, float tolerance, string unit, string failureMessage)
+	{
+		// A negative tolerance would fail even a perfect match.
+		float allowed = Mathf.Max(0f, tolerance);
+
+		if (difference.magnitude > allowed)
+		{
+			AssertionFailed(type, failureMessage + DescribeDifference(difference, allowed, unit));
+		}
+	}
+
+	private static string DescribeDifference(Vector3 difference, float allowed, string unit)
+	{
+		// The parts are written out one by one because Vector3.ToString may round small gaps away.
+		return " (off by " + difference.magnitude + " " + unit +
+			": x " + difference.x + ", y " + difference.y + ", z " + difference.z +
+			"; allowed " + allowed + ")";
+	}
+
+	private static Vector3 EulerDifference(Vector3 expected, Vector3 actual)
+	{
+		return new Vector3(
+			AngleDifference(expected.x, actual.x),
+			AngleDifference(expected.y, actual.y),
+			AngleDifference(expected.z, actual.z));
+	}
+
+	private static float AngleDifference(float expected, float actual)
+	{
+		float difference = actual - expected;
+
+		// Within half a turn the plain difference is already the shortest one, and DeltaAngle would
+		// only add rounding to it.
+		if (Mathf.Abs(difference) <= 180f)
+		{
+			return difference;
+		}
+
+		return Mathf.DeltaAngle(expected, actual);
+	}
+
 	#endregion
 
 	#region Public Utility Methods
